The wording in a plate result's plot title and the unit its values are shown in are decided separately, and only a comment asks maintainers to keep the two in step. If someone describes a new moment or force result but forgets its unit, it is silently shown in stress units, which is a believable but wrong label on an engineering plot. We want what a plate result measures and its unit to be settled together in one place, so that a described result always has its unit stated. Every existing title, label and unit must stay exactly as it is today.

LongDisplayName and PlateResultUnit answer two halves of one question: what does this plate result measure, and in what unit is it shown? Today each answers with its own switch over PlateResultType. LongDisplayName groups the values by wording, such as "bending moment per unit width" or "shear stress", and PlateResultUnit groups nearly the same values again by unit. Nothing in the code ties the two groupings together.

The present code admits this. The comment at the top of PlateResultUnit says its cases must stay in step with LongDisplayName, and that a displacement, moment or force type left out falls to the default and is shown in stress units. That is an accurate warning, but it works only if the person adding a result reads the second method at all, and nothing in the first one sends them there.

The cause is the default branch, which does two jobs. It is the normal route for every Sigma and Tau result and for VonMises, none of which has a case of its own, and it is also where anything forgotten ends up. A correct stress result and an overlooked moment result therefore look identical from inside that method. No exception, blank label or odd text gives the omission away.

It matters because the two answers are shown side by side. The plate plot window builds its title from LongDisplayName followed by the unit text for PlateResultUnit, and its axis label from ShortDisplayName and the same unit. A mismatch would print a title that says moment and then gives a stress unit, and a reader may well trust the unit.

Take a concrete case. Suppose a further twisting moment is added to the enum, and someone gives it a case next to Mxy and MXY in LongDisplayName only. Under the present lines the title says "twisting moment per unit width" while PlateResultUnit returns ETUnit.STRESS_UNIT. With one shared decision, placing it next to Mxy and MXY gives it the same wording and ETUnit.LINEAR_MOMENT_UNIT in one step.

So I want one private function, quantityOf, that takes a PlateResultType and returns the description and the unit as a pair. The pair is a small read-only struct, PlateQuantity, whose constructor requires both parts. Nobody can then write down a description without also writing down a unit. LongDisplayName reads one half and PlateResultUnit the other, and both keep their public signatures.

I considered keeping both switches and just spelling out the stress cases in PlateResultUnit. That makes the default less crowded, but there are still two lists to maintain and the omission is still silent. I also considered a static dictionary keyed by the enum value. It would work, but it brings in stored state and needs a lookup with a fallback for missing keys, where a switch already handles grouped labels and a default. The switch also keeps the header's claim that nothing is stored between calls true.

I leave the labels in ShortDisplayName where they are. Each value there has its own text, so there is no grouping to share, and a value without a case falls back to its enum identifier, which is visibly unpolished rather than wrong. Folding those labels in would mean rewriting a third switch for little gain. A short remark at that fallback, saying that the description and unit come from quantityOf, is enough to point a maintainer to the other place.

For existing values the results have to be identical. Tauxy today gives "Tau xy (local), shear stress" and reaches STRESS_UNIT through the default; afterwards it gives the same text, and the same unit from an explicit entry. Mx gives "Mx (local), bending moment per unit width" with LINEAR_MOMENT_UNIT both before and after. Bearing keeps "soil bearing pressure" with PRESSURE_UNIT, so it stays apart from the stresses, and dz keeps "out-of-plane displacement" with LENGTH_SMALL_UNIT.

Two values need care because they have no description. None is titled by its short name alone and is unitless. Total is also titled by its short name alone, but its unit today is STRESS_UNIT because it falls to the default. I carry both over as they stand, with a null description in the pair, and LongDisplayName tests for that null before it joins the two strings. Without the test, None would come out as "None, " with a trailing comma.

It is tempting to give Total something other than a stress unit, since a combination of results has no single unit. That would alter what a caller gets, though, and it is a separate question from keeping wording and unit together. I keep the present answer and say in the comment on the default that it covers Total and uncovered values.

This does not make a forgotten result impossible. A value with no entry in quantityOf still gets STRESS_UNIT. What changes is that it now also lacks any description, so its title is the bare short name, and the gap shows in the same place as the wrong unit. The half-finished state, with correct wording and a wrong unit, can no longer come from an omission, only from someone actively writing the wrong unit beside the wording.

Some comments have to move with the code. The instruction to keep two methods in step goes away because it no longer describes anything, and so do the remarks about the variable what being assigned before the final return. The header calls each method a pure switch, which would no longer fit two of them, so it should say that each method depends only on its argument, and should name quantityOf as the place where measure and unit are decided.

A test should pin the full mapping: for every PlateResultType, the exact LongDisplayName text and the exact PlateResultUnit value as they are now, with None and Total included because they take the path without a description. A second check worth having walks PlateResultTypes and asserts that every value except None has a long name that differs from its short name. That would catch a result added to the enum with no entry in quantityOf, an omission the new shape still allows.

@@ -3,9 +3,10 @@
  * chosen result. The list properties read an enum's values through values<T>, so a member added to
  * one of those enums becomes a choice with no change here; only the plate list filters anything
  * out. Each DisplayName overload, picked by the enum type passed in, maps one value back to its
- * label, LongDisplayName builds on ShortDisplayName, and PlateResultUnit gives the matching unit.
- * Nothing is stored between calls: each list is a fresh lazy sequence and each method a pure
- * switch, so calls may come in any order.
+ * label, and LongDisplayName builds on ShortDisplayName. What a plate result measures and the unit
+ * it is shown in are decided together in quantityOf, which LongDisplayName and PlateResultUnit read.
+ * Nothing is stored between calls: each list is a fresh lazy sequence and each method depends on
+ * its argument alone, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
         private static IEnumerable<T> values<T>() where T : struct, Enum => Enum.GetValues(typeof(T)).Cast<T>();
 
         #region Plate results
+
+        /// <summary>
+        /// What a plate result measures, in words, together with the unit it is shown in. The two are
+        /// only ever given as a pair, so a described result cannot lack its unit.
+        /// </summary>
+        private readonly struct PlateQuantity
+        {
+            public PlateQuantity(string description, ETUnit displayUnit)
+            {
+                Description = description;
+                DisplayUnit = displayUnit;
+            }
+
+            /// <summary>
+            /// The wording for plot titles, or null for a result that is shown by its short name alone.
+            /// </summary>
+            public string Description { get; }
+
+            public ETUnit DisplayUnit { get; }
+        }
 
         /// <summary>
         /// The short name of a plate result, e.g. "Mx (local)" or "Sigma X (global)".
@@ -94,7 +115,8 @@
                 case VAResultFilter.PlateResultType.Bearing: return "Bearing";
                 case VAResultFilter.PlateResultType.VonMises: return "Von Mises";
                 // Any value without a case, such as Total, is shown by its enum identifier, so a
-                // new enum member still gets a label, only an unpolished one.
+                // new enum member still gets a label, only an unpolished one. Its description and
+                // unit come from quantityOf.
                 default: return type.ToString();
             }
         }
@@ -104,95 +126,81 @@
         /// </summary>
         public static string LongDisplayName(VAResultFilter.PlateResultType type)
         {
-            // Every case that breaks out of the switch assigns what before the final return; the
-            // default returns early instead, so it never reads what.
-            string what;
-            switch (type)
-            {
-                case VAResultFilter.PlateResultType.dz: what = "out-of-plane displacement"; break;
-                // Local and global components share one description; the axis shows only through
-                // the short name in front of it.
+            string what = quantityOf(type).Description;
+            // None, Total and any other value without a description are titled by the short name
+            // alone, e.g. "None".
+            if (what == null)
+                return ShortDisplayName(type);
+            // E.g. Tauxy gives "Tau xy (local)" + ", " + "shear stress" = "Tau xy (local), shear
+            // stress".
+            return ShortDisplayName(type) + ", " + what;
+        }
+
+        /// <summary>
+        /// The unit a plate result is shown in.
+        /// </summary>
+        public static ETUnit PlateResultUnit(VAResultFilter.PlateResultType type)
+        {
+            return quantityOf(type).DisplayUnit;
+        }
+
+        /// <summary>
+        /// Same text as ShortDisplayName, so code that calls DisplayName on any of the filter's
+        /// enums also gets the plate label.
+        /// </summary>
+        public static string DisplayName(VAResultFilter.PlateResultType type) => ShortDisplayName(type);
+
+        public static string DisplayName(VAResultFilter.PlateResultPlaneType type)
+        {
+            switch (type)
+            {
+                case VAResultFilter.PlateResultPlaneType.TopPlane: return "Top (+z)";
+                case VAResultFilter.PlateResultPlaneType.BottomPlane: return "Bottom (-z)";
+                // Any value other than top or bottom, whatever its name, is labelled Mid-plane.
+                default: return "Mid-plane";
+            }
+        }
+
+        /// <summary>
+        /// The one place that says what each plate result measures and in which unit it is shown. A
+        /// new plate result needs an entry here and a label in ShortDisplayName.
+        /// </summary>
+        private static PlateQuantity quantityOf(VAResultFilter.PlateResultType type)
+        {
+            // Local and global components share one entry; the axis shows only through the short
+            // name.
+            switch (type)
+            {
+                case VAResultFilter.PlateResultType.None: return new PlateQuantity(null, ETUnit.UNITLESS_UNIT);
+                case VAResultFilter.PlateResultType.dz: return new PlateQuantity("out-of-plane displacement", ETUnit.LENGTH_SMALL_UNIT);
                 case VAResultFilter.PlateResultType.Mx:
                 case VAResultFilter.PlateResultType.My:
                 case VAResultFilter.PlateResultType.MX:
                 case VAResultFilter.PlateResultType.MY:
-                case VAResultFilter.PlateResultType.MZ: what = "bending moment per unit width"; break;
+                case VAResultFilter.PlateResultType.MZ: return new PlateQuantity("bending moment per unit width", ETUnit.LINEAR_MOMENT_UNIT);
                 case VAResultFilter.PlateResultType.Mxy:
-                case VAResultFilter.PlateResultType.MXY: what = "twisting moment per unit width"; break;
+                case VAResultFilter.PlateResultType.MXY: return new PlateQuantity("twisting moment per unit width", ETUnit.LINEAR_MOMENT_UNIT);
                 case VAResultFilter.PlateResultType.Vx:
                 case VAResultFilter.PlateResultType.Vy:
                 case VAResultFilter.PlateResultType.VX:
                 case VAResultFilter.PlateResultType.VY:
-                case VAResultFilter.PlateResultType.VZ: what = "shear per unit width"; break;
+                case VAResultFilter.PlateResultType.VZ: return new PlateQuantity("shear per unit width", ETUnit.LINEAR_FORCE_UNIT);
                 case VAResultFilter.PlateResultType.Sigmax:
                 case VAResultFilter.PlateResultType.Sigmay:
                 case VAResultFilter.PlateResultType.SigmaX:
                 case VAResultFilter.PlateResultType.SigmaY:
-                case VAResultFilter.PlateResultType.SigmaZ: what = "normal stress"; break;
+                case VAResultFilter.PlateResultType.SigmaZ: return new PlateQuantity("normal stress", ETUnit.STRESS_UNIT);
                 case VAResultFilter.PlateResultType.Tauxy:
                 case VAResultFilter.PlateResultType.TauXY:
                 case VAResultFilter.PlateResultType.TauYZ:
-                case VAResultFilter.PlateResultType.TauZX: what = "shear stress"; break;
-                case VAResultFilter.PlateResultType.Sigmamax: what = "maximum principal stress"; break;
-                case VAResultFilter.PlateResultType.Sigmamin: what = "minimum principal stress"; break;
-                case VAResultFilter.PlateResultType.Taumax: what = "maximum shear stress"; break;
-                case VAResultFilter.PlateResultType.Bearing: what = "soil bearing pressure"; break;
-                case VAResultFilter.PlateResultType.VonMises: what = "Von Mises stress"; break;
-                // None, Total and any other uncovered value get no description, so the result is
-                // the short name alone, e.g. "None".
-                default: return ShortDisplayName(type);
-            }
-            // E.g. Tauxy gives "Tau xy (local)" + ", " + "shear stress" = "Tau xy (local), shear
-            // stress".
-            return ShortDisplayName(type) + ", " + what;
-        }
-
-        /// <summary>
-        /// The unit a plate result is shown in.
-        /// </summary>
-        public static ETUnit PlateResultUnit(VAResultFilter.PlateResultType type)
-        {
-            // These cases must stay in step with LongDisplayName: a displacement, moment or force
-            // type left out here falls to the default and is shown in stress units.
-            switch (type)
-            {
-                case VAResultFilter.PlateResultType.dz: return ETUnit.LENGTH_SMALL_UNIT;
-                case VAResultFilter.PlateResultType.Mx:
-                case VAResultFilter.PlateResultType.My:
-                case VAResultFilter.PlateResultType.Mxy:
-                case VAResultFilter.PlateResultType.MX:
-                case VAResultFilter.PlateResultType.MY:
-                case VAResultFilter.PlateResultType.MZ:
-                case VAResultFilter.PlateResultType.MXY: return ETUnit.LINEAR_MOMENT_UNIT;
-                case VAResultFilter.PlateResultType.Vx:
-                case VAResultFilter.PlateResultType.Vy:
-                case VAResultFilter.PlateResultType.VX:
-                case VAResultFilter.PlateResultType.VY:
-                case VAResultFilter.PlateResultType.VZ: return ETUnit.LINEAR_FORCE_UNIT;
-                // Bearing is kept apart from the stresses, which reach STRESS_UNIT only through
-                // the default.
-                case VAResultFilter.PlateResultType.Bearing: return ETUnit.PRESSURE_UNIT;
-                case VAResultFilter.PlateResultType.None: return ETUnit.UNITLESS_UNIT;
-                // Reached by every Sigma and Tau result and Von Mises, but also by Total and by
-                // any value added later, so those come out in stress units too.
-                default: return ETUnit.STRESS_UNIT;
-            }
-        }
-
-        /// <summary>
-        /// Same text as ShortDisplayName, so code that calls DisplayName on any of the filter's
-        /// enums also gets the plate label.
-        /// </summary>
-        public static string DisplayName(VAResultFilter.PlateResultType type) => ShortDisplayName(type);
-
-        public static string DisplayName(VAResultFilter.PlateResultPlaneType type)
-        {
-            switch (type)
-            {
-                case VAResultFilter.PlateResultPlaneType.TopPlane: return "Top (+z)";
-                case VAResultFilter.PlateResultPlaneType.BottomPlane: return "Bottom (-z)";
-                // Any value other than top or bottom, whatever its name, is labelled Mid-plane.
-                default: return "Mid-plane";
+                case VAResultFilter.PlateResultType.TauZX: return new PlateQuantity("shear stress", ETUnit.STRESS_UNIT);
+                case VAResultFilter.PlateResultType.Sigmamax: return new PlateQuantity("maximum principal stress", ETUnit.STRESS_UNIT);
+                case VAResultFilter.PlateResultType.Sigmamin: return new PlateQuantity("minimum principal stress", ETUnit.STRESS_UNIT);
+                case VAResultFilter.PlateResultType.Taumax: return new PlateQuantity("maximum shear stress", ETUnit.STRESS_UNIT);
+                case VAResultFilter.PlateResultType.VonMises: return new PlateQuantity("Von Mises stress", ETUnit.STRESS_UNIT);
+                case VAResultFilter.PlateResultType.Bearing: return new PlateQuantity("soil bearing pressure", ETUnit.PRESSURE_UNIT);
+                // Total and any uncovered value: no description, and shown in stress units.
+                default: return new PlateQuantity(null, ETUnit.STRESS_UNIT);
             }
         }
 
